The sum row in the planned-figures table goes stale too easily. Reading the data in again does nothing for it in that step, even though the sum check box is still ticked. Clicking the sum button while the row is showing adds a second sum row, and unticking the box then removes only one of them.

With the box ticked, a successful re-read should leave one sum row with current totals. Another click on the sum button should renew the existing row, keeping the cursor where it was, including in the sum row. A failed re-read must not trigger any recalculation.

The sum row is driven by two controls. cbCalcSum sends pbSumme a click to insert the row and a double-click to delete it, and nRowSum remembers which row it is. That works for one tick followed by one untick. Nothing in it covers the time in between, when the figures change while the row is on screen.

The first gap is in pbEinlesen. Its click handler sends PM_Populate and, when that returns true, calls InitAuffüllArt and stops. Nothing in that step looks at cbCalcSum or at the sum row. If the row survives the populate, it still shows totals of the previous data; if the populate clears it, the box is ticked with no row beneath it. Either way the box and the table disagree.

The second gap explains why I can't simply send another click to pbSumme after the populate. The click handler stores the focus cell, then calls InsertRow and assigns the result to nRowSum, without asking whether a sum row already exists. A second click therefore inserts a second row and overwrites the only reference to the first.

The double-click handler makes that visible. When nRow is above 0 it deletes exactly one row, the one nRowSum names. After two clicks and one untick, one sum row is left over, and this handler no longer has its number. So renewing has to work properly before any automatic refresh can be built on it.

I want a click to mean "show current sums", whatever the starting state. For that the form needs to know whether it has inserted a row it has not yet deleted. A plain bool field, bSummenzeileDa, holds that: it is set right after InsertRow and cleared where the row is deleted. It starts as false, so a freshly created window behaves on its first click as it does now.

I considered deriving the state from QuerySplitWindow instead, since the double-click already tests nRow. But that handler finishes with DefineSplitWindow using 1, so the split area is probably still reported as one row after the sum row has gone. It would be a poor witness for whether a row exists. A field that changes together with the row is clearer.

The other choice is between recalculating in place and replacing the row. In place sounds cheaper, but a populate may already have thrown the row away, and writing totals to a row number that no longer exists is a bad starting point. Replacing copes with both situations: the delete either removes the old row or finds nothing to remove, and the insert always gives a fresh one. I expect DeleteRow to be harmless on a missing row, but that still has to be checked at runtime.

Take a column holding 100, 250 and 50 when the box is ticked, so the sum row reads 400. Someone changes 50 to 80 and clicks pbSumme again. Under the present lines a second sum row appears, and unticking removes only the newer one. With the new lines the 400 row is deleted first and a single row reading 430 takes its place, which one untick clears.

For the re-read, start from the same 400 and let PM_Populate bring back 100, 250 and 80. Today the handler is finished after InitAuffüllArt, so any surviving row still says 400. Afterwards it goes on to AktualisiereSummenzeile, which sees the ticked box and sends pbSumme a click, and the row says 430. If the populate returns false, neither call happens and this handler leaves the sum row alone.

AktualisiereSummenzeile checks cbCalcSum itself, so an unticked box means an early return with no message sent. I put the call after InitAuffüllArt so that the fill mode is settled before the sum row comes back. If some other part of the program already sends pbSumme a click after a populate, the extra one only replaces the row again and cannot double it.

The cursor needs some care. QueryFocusCell puts the current row into nSaveRow, and the handler returns there at the end. If the cursor is standing in the old sum row, nSaveRow names a row that is about to be deleted. I note that case by comparing nSaveRow with nRowSum before the delete, and point nSaveRow at the new row before the focus is restored. In every other case nSaveRow is used just as it is now.

The double-click keeps its condition and its DefineSplitWindow call; only the delete moves into EntferneSummenzeile, so that the row and its flag can't drift apart. If nRow is not above 0, nothing is deleted and the flag stays set, which is right, because the next click should still clear the old row away. That helper does not test the flag itself, so unticking still attempts the delete exactly when it does today.

Callers see nothing different at the surface. The window is created through its constructor with bPar_Planzahlen, or through CreateWindow from the main window, and neither path changes. What changes is that a repeated click on pbSumme renews the row, and a successful read with the box ticked sends such a click by itself. The header comment should mention both, since it describes how the pair works together.

A test should pin down four things: two clicks leave one sum row and one untick leaves none; a re-read with changed figures gives new totals while the box is ticked and no row while it isn't; a failed populate sends no click to pbSumme; and a cursor in the sum row ends up in the renewed one. I would also check by hand that rebuilding the row after a read does not make the table count as changed, because pbEsc decides by its caption whether to close or to re-read. Ticking the box takes the same path today, so I expect no surprise there, but it deserves a look.

@@ -4,9 +4,12 @@
  * table itself through base.SendMessage or to the class chain through Sal.SendClassMessage.
  * cbCalcSum and pbSumme work as a pair: a click on the check box sends a click or a double-click
  * to pbSumme, which inserts a sum row or deletes it again, using the fields nRowSum, nSaveRow,
- * hWndCol and nRow. The caption of pbEsc also serves as state: it decides whether a click closes
- * the window or first re-reads the data, and PM_Hallo switches it. Right 10 from CiFenster.Recht
- * controls pbOk both when it is created and when it is clicked.
+ * hWndCol and nRow. bSummenzeileDa records whether a sum row has been inserted and not yet
+ * deleted, so that a repeated click renews the row instead of adding a second one. pbEinlesen uses
+ * this to bring the sums up to date after a successful read. The caption of pbEsc also serves as
+ * state: it decides whether a click closes the window or first re-reads the data, and PM_Hallo
+ * switches it. Right 10 from CiFenster.Recht controls pbOk both when it is created and when it is
+ * clicked.
  */
 namespace Pelsaria.PelsaLin.Chefinfo
 {
@@ -176,6 +179,52 @@
 #pragma warning disable 0253
 
         }
+
+        #region Summenzeile
+        /// <summary>
+        /// true, solange eine von pbSumme eingefügte Summenzeile noch nicht gelöscht wurde.
+        /// Die Zeilennummer dazu steht in nRowSum.
+        /// </summary>
+        private bool bSummenzeileDa = false;
+
+        /// <summary>
+        /// Löscht die Summenzeile und merkt sich, dass keine mehr vorhanden ist
+        /// Übergabe-Parameter : keine
+        /// Rückgabe-Parameter : keine
+        /// globale Variablen :  keine
+        /// </summary>
+        private void EntferneSummenzeile()
+        {
+
+            // The row and its flag are always changed together. The caller decides whether there
+            // is anything to delete.
+            base.DeleteRow((SalNumber)nRowSum, (SalNumber)0);
+            this.bSummenzeileDa = false;
+
+        }
+
+        /// <summary>
+        /// Bringt die Summenzeile auf den aktuellen Stand, falls cbCalcSum angehakt ist
+        /// Übergabe-Parameter : keine
+        /// Rückgabe-Parameter : keine
+        /// globale Variablen :  keine
+        /// </summary>
+        private void AktualisiereSummenzeile()
+        {
+
+            // With the check box off, no sums are wanted.
+            if (!this.cbCalcSum.Checked)
+            {
+                return;
+            }
+
+            // A click on pbSumme replaces a sum row that is still there and inserts one if the
+            // row has been lost.
+            this.pbSumme.SendMessage((SalNumber)Sys.SAM_Click, (SalNumber)0, (SalNumber)0);
+
+        }
+        #endregion //Summenzeile
+
         #region Buttons virtuell
         /// <summary>
         /// Aktionen beim SAM_Click
@@ -195,6 +244,10 @@
             if ((bool)base.SendMessage(PM_Populate, (SalNumber)0, (SalNumber)0))
             {
                 InitAuffüllArt();
+
+                // The old totals belong to the data before the read. This comes last, so the fill
+                // mode is already settled when the sum row is built again.
+                AktualisiereSummenzeile();
             }
 #pragma warning disable 0253
 
@@ -484,8 +537,23 @@
 
 
 
+            // A sum row from an earlier click is removed first, so there is never more than one.
+            // If the focus is in that row, nSaveRow has to follow to the new row further down.
+            bool bFokusInSumme = false;
+            if (this.bSummenzeileDa)
+            {
+                if (this.nSaveRow == this.nRowSum)
+                {
+                    bFokusInSumme = true;
+                }
+                EntferneSummenzeile();
+            }
+
+
+
             //Zeile Unten beim Umsteigen && User-Row einfügen
             this.nRowSum = base.InsertRow((SalNumber)(-2147423630));
+            this.bSummenzeileDa = true;
             base.SetContextRow(this.nRowSum);
             // Flag 128 is set on the new row before any sums are taken. Every ColumnSum below
             // passes 0 and 128 as its flag arguments, so the totals depend on this flag already
@@ -535,7 +603,14 @@
             base.SetRowFlags(this.nRowSum, (SalNumber)8302, false);
 
 
-            //zurück auf Datenzeile
+            //Fokus stand in der alten Summenzeile --> neue Summenzeile nehmen
+            if (bFokusInSumme)
+            {
+                this.nSaveRow = this.nRowSum;
+            }
+
+
+            //zurück auf Datenzeile (bzw. auf die neue Summenzeile)
             base.SetFocusCell((SalNumber)(nSaveRow), this.hWndCol, (SalNumber)0, (SalNumber)0);
             base.SetContextRow((SalNumber)(nSaveRow));
 
@@ -565,7 +640,7 @@
 
             //Zeile löschen
             if (nRow > 0)
-                base.DeleteRow((SalNumber)nRowSum, (SalNumber)0);
+                EntferneSummenzeile();
 
             //Cursorgröße
             base.DefineSplitWindow((SalNumber)1, (SalBoolean)false);
